Both dirt overlays on the map creep across the tiles in the same fixed order: from the centre columns outwards and from the first row to the last. A boss battle therefore spreads exactly like a normal one, and a designer cannot alter that without touching code. Let the spread order be chosen in the inspector, separately for the normal and the boss overlay: rows from either end, and columns from the centre, from the edges, or from either side. Every choice must still reach full dirt when the fade completes. Maps left unconfigured must look exactly as they do today.

The map fades two overlays, one for normal battles and one for boss battles, and each has its own timer. What the two do not have is their own character. The tile alpha in updatePanelAlpha is the timer fraction scaled by one plus the delay, less GET_DIRTY_TIME_DIFF for each step of lag, and the number of steps is written straight into that expression as tileIdx-1 plus the floored distance of the column from the centre. The only thing in it that depends on dirtIdx is the timer.

So the order in which tiles turn dirty is fixed. Columns 1 to 6 get 2, 1, 0, 0, 1, 2 steps, which means the two middle columns always lead and the outer ones trail, and row 1 always leads the higher-numbered rows. That holds for both overlays. StateWarning switches the map to the boss mode, which is the moment where a different movement would be most useful, and the present expression gives no way to ask for one.

The need is an option, not a correction, so the first constraint I set is that the default reproduces the current numbers. Take row 1, column 1 with the timer at a quarter of the dirt interval. The present lines give 3*0.25 - 0.2*(0+2) = 0.35 before the clamp to defaultAlpha. Column 3 in the same row gives 0.75, because it has no lag at all. With the default orders the new lines must give the same 0.35 and 0.75, and they do, since the step counts are still 2 and 0.

With the columns running from the edges to the centre, the same moment flips: column 1 has 0 steps and gives 0.75, while column 3 has 2 steps and gives 0.35. With the rows running from last to first, row 9 takes the 0 row steps that row 1 has today. Today row 9, column 3 at a quarter of the interval comes to 0.75 - 1.6, which the clamp brings to 0; under the reversed row order it comes to 0.75 and is among the first tiles to show.

The detail that needs care is the length of the lag. At a full timer the scaled fraction is 3, and the worst tile today has 8 row steps and 2 column steps, which takes off 2.0 and leaves exactly 1.0. The numbers are balanced so that the last tile just reaches full alpha as the fade ends. Any order that adds more than 10 steps in total breaks that balance silently.

The obvious way to write a sweep from one side is to use the column index minus one as the step count, and it falls into exactly that trap. It gives up to 5 column steps, so row 9, column 6 would collect 13 steps and stop at 3 - 2.6 = 0.4 with the timer full. Any tile there whose defaultAlpha is above 0.4 would never get as dirty as it should, and nothing later in the fade would make up for it.

I therefore keep every column order inside the 0 to 2 range the centre order already uses. A sweep from the first column moves in pairs, with 0, 0, 1, 1, 2, 2 steps, and the opposite sweep is the mirror of it. The edge order is the largest step minus the centre distance, which gives 0, 1, 2, 2, 1, 0. It makes a side sweep a little coarser than one column at a time, but the existing centre order also moves columns in pairs, so the grain is the same.

The alternative is to stretch the delay: compute the longest lag of the chosen order and scale the timer fraction to suit. That would allow a finer sweep, but the speed of each tile's fade would then depend on the order, and tile_dirt_delay, which is passed in as tileTimeDiffMax, would stop being the single value that sets it. I prefer to leave the timing alone and let the option change the order and nothing else.

Rows are simpler. Reversing them needs only the number of rows, which today is a bare 9 in the loop in updateDart. I give it a name, TILE_ROW_NUM, and use it both in the loop and in the reversed step count, so the two cannot drift apart. The range stays 0 to 8 in either direction. I describe the rows as first and last and avoid top and bottom, because which end of the screen TileG01 sits at depends on the prefab layout, and that still has to be checked by whoever sets the option.

As for where the option lives, the map is a component created from a prefab by GameScene, and the states call changeDirty with nothing but a mode. Adding a parameter to changeDirty would push a visual decision into every state that switches modes. Serialized fields on the component keep it with the artwork, and changeDirty keeps its signature. I use four separate fields, a row order and a column order for each overlay, instead of arrays indexed by dirtIdx, because an array can be resized in the inspector and would then fail on the index.

The defaults also matter for existing prefabs. A prefab saved without these fields takes the initialisers, which are the current orders, and those are also the first members of their enums. An untouched map therefore behaves as it does now. The step count also becomes an integer instead of a floored float, but it holds the same whole numbers, so multiplying by GET_DIRTY_TIME_DIFF gives the same result.

Cleaning needs no separate rule. The timer runs down through the same expression, so the tiles that got dirty last are the first to fade out, whatever the order is. At timer 0 the scaled fraction is 0 and no step count is negative, so the value is never above 0 and the clamp gives 0. Swapping an order in the inspector in the middle of a fade would make tiles jump on the next update, which I accept for something a designer sets up beforehand.

Two comments stop being true and have to follow. The summary on GET_DIRTY_TIME_DIFF says the distance from the centre column adds the steps, and the long comment above the alpha expression spells out the 2, 1, 0, 0, 1, 2 sequence as though it were the only one. The sequences belong next to the code that picks between them, together with the reason why no order may take more steps. The overview at the top of the file gets a short mention that the order is set per overlay.

A test should pin down three things. With default settings, a tile such as row 1, column 1 at a quarter of the dirt interval has 0.35 before the clamp, as today. For each pairing of row order and column order, every tile sits at its defaultAlpha when the timer is full, provided defaultAlpha is not above 1, which is the check that catches a sweep with too many steps. And giving the boss overlay a different order leaves the tiles of the normal overlay where they were. The existing assertion in BattleTests looks at the FloorBG sprite of DirtyBG0, which has no tile lag, so it should be unaffected.

@@ -2,7 +2,8 @@
  * Fades two dirt overlays, one for normal battles and one for boss battles, in and out over time.
  * Each overlay has a timer in mGetDirtyTimer. updateDart moves it up (dirtying) or down (cleaning)
  * by the frame time and turns it into alpha for the floor sprite, the drainage sprites and a 9-row
- * by 6-column grid of tiles. changeDirty picks the mode, and Update drives both timers each frame
+ * by 6-column grid of tiles. The order in which the tiles follow is set per overlay in the
+ * inspector. changeDirty picks the mode, and Update drives both timers each frame
  * until isDirtyEnd reports that the mode's target is reached. When cleaning finishes,
  * checkCleanFinishAnime fires an animator trigger and parks the mode at GET_RESET. Start must run
  * first to find the child transforms and read the intervals from build settings.
@@ -27,10 +28,27 @@
     const int BATTLE_DIRTY_ID = 0;
     const int BOSS_BATTLE_DIRTY_ID = 1;
     /// <summary>
-    /// This is the per-step delay in tile alpha; both the row and the distance from the centre
-    /// column add steps.
+    /// This is the per-step delay in tile alpha; the row order and the column order chosen for the
+    /// overlay both add steps.
     /// </summary>
     const float GET_DIRTY_TIME_DIFF = 0.2f;
+
+    // タイルの行数
+    const int TILE_ROW_NUM = 9;
+
+    //汚れが広がる行の順番
+    public enum RowSpread {
+        FIRST_TO_LAST,
+        LAST_TO_FIRST
+    };
+
+    //汚れが広がる列の順番
+    public enum ColumnSpread {
+        CENTRE_TO_EDGE,
+        EDGE_TO_CENTRE,
+        FIRST_TO_LAST,
+        LAST_TO_FIRST
+    };
 
     public enum updateType
     {
@@ -126,7 +144,7 @@
             const int column = 6;
 
             // update by tiles
-            for (int lv = 1; lv <= 9; ++lv)
+            for (int lv = 1; lv <= TILE_ROW_NUM; ++lv)
             {
 
 				//汚れ範囲をループして各汚れ背景テクスチャを透過させる
@@ -168,12 +186,13 @@
 		//タイルの表示具合をパラメータで調整
 		float alpha = 0.0f;
 		// Tiles lag behind the floor. The timer fraction is scaled by 1 plus the delay (3) and
-		// reduced by 0.2 per row and per column step from the centre, where floor(abs(i-3.5))
-		// gives 2,1,0,0,1,2 for columns 1 to 6. Example: row 1, column 1, timer at half the dirt
-		// interval gives 3*0.5 - 0.2*(0+2) = 1.1, which is then clamped to the tile's
-		// defaultAlpha. The fraction always uses the dirt interval, even while cleaning.
+		// reduced by 0.2 per delay step, which depends on the overlay's row and column order.
+		// Example: row 1, column 1, default order, timer at half the dirt interval gives
+		// 3*0.5 - 0.2*(0+2) = 1.1, which is then clamped to the tile's defaultAlpha. The fraction
+		// always uses the dirt interval, even while cleaning.
+		int delayStep = getRowDelayStep(dirtIdx,tileIdx) + getColumnDelayStep(dirtIdx,searchNameIdx,column);
 		alpha = (1.0f+tileTimeDiffMax)*(mGetDirtyTimer[dirtIdx]*getDirtyTimeInv)
-			- GET_DIRTY_TIME_DIFF*(tileIdx-1 + Mathf.Floor(Mathf.Abs(searchNameIdx-((column>>1)+0.5f))));
+			- GET_DIRTY_TIME_DIFF*delayStep;
 
 			alpha = Mathf.Clamp(alpha,0,dirt.GetComponent<Dirty>().defaultAlpha);
 
@@ -188,6 +207,48 @@
 
 			dirt.color = col;
 
+	}
+
+	//行による遅延ステップ数を計算
+	int getRowDelayStep(int dirtIdx,int tileIdx)
+	{
+		RowSpread spread = (dirtIdx == BOSS_BATTLE_DIRTY_ID) ? mBossRowSpread : mBattleRowSpread;
+
+		//最後の行から広がる場合
+		if(spread == RowSpread.LAST_TO_FIRST)
+		{
+			return TILE_ROW_NUM - tileIdx;
+		}
+
+		return tileIdx - 1;
+	}
+
+	//列による遅延ステップ数を計算
+	int getColumnDelayStep(int dirtIdx,int columnIdx,int column)
+	{
+		ColumnSpread spread = (dirtIdx == BOSS_BATTLE_DIRTY_ID) ? mBossColumnSpread : mBattleColumnSpread;
+
+		// Every order stays within 0 to maxStep (2 for 6 columns). With 8 row steps that makes 10
+		// at most, so the last tile just reaches alpha 1 when the timer is full; more steps would
+		// leave it short.
+		int maxStep = (column>>1) - 1;
+		int centreStep = Mathf.FloorToInt(Mathf.Abs(columnIdx-((column>>1)+0.5f)));
+		int sideStep = (columnIdx-1)>>1;
+
+		switch(spread)
+		{
+			case ColumnSpread.EDGE_TO_CENTRE:
+				return maxStep - centreStep;	// 0,1,2,2,1,0
+
+			case ColumnSpread.FIRST_TO_LAST:
+				return sideStep;				// 0,0,1,1,2,2
+
+			case ColumnSpread.LAST_TO_FIRST:
+				return maxStep - sideStep;		// 2,2,1,1,0,0
+		}
+
+		// CENTRE_TO_EDGE
+		return centreStep;						// 2,1,0,0,1,2
 	}
 
 	//Dirty状態を変更
@@ -294,6 +355,18 @@
 
     private DirtyType mDirtyType = DirtyType.GET_CLEAN;
 
+    //通常バトルの汚れが広がる順番
+    [SerializeField]
+    private RowSpread mBattleRowSpread = RowSpread.FIRST_TO_LAST;
+    [SerializeField]
+    private ColumnSpread mBattleColumnSpread = ColumnSpread.CENTRE_TO_EDGE;
+
+    //ボスバトルの汚れが広がる順番
+    [SerializeField]
+    private RowSpread mBossRowSpread = RowSpread.FIRST_TO_LAST;
+    [SerializeField]
+    private ColumnSpread mBossColumnSpread = ColumnSpread.CENTRE_TO_EDGE;
+
 	// Use this for initialization
 	void Start ()
     {
